Padding-left keyword values are identified by byte codes 0 to 3, but those codes only appear as bare literals where the four shared values are built. Code that holds a code cannot ask for the matching value, and code that holds a value cannot learn whether it is a keyword, or which one, without comparing it against all four by hand. Please support both directions. A code outside 0 to 3 should be rejected with an out-of-range argument error, and a value that is not a keyword should report that it has no code. Existing values and equality must stay as they are.

A PaddingLeftValue can be built in two ways. The four static fields Zero, Reset, Inherited and Three each pass a byte to the constructor, while FromCssValue passes a LengthValue. The comment above the fields says that keywords are identified by byte codes 0 to 3 rather than by a length, so the code is the identity of a keyword. Yet nothing in the class hands that identity out or takes it in; it exists only as a cast literal inside each field initializer.

This matters because both kinds of value travel under the same type. The padding parser, for example, returns PaddingLeftValue.Three in one case and a value made by FromLength in another. Whoever receives the result has a PaddingLeftValue and no direct way to tell which kind it is. The only route today is to compare it with Zero, Reset, Inherited and Three in turn, and each place that does so has to repeat the list and keep it complete.

I want two operations that mirror each other. FromKeywordCode takes a byte and returns the matching shared field, and GetKeywordCode returns the code of the current value, or null if the value matches no keyword. A nullable byte suits the second operation better than a reserved number, because 0 is already the code of Zero and a marker such as 255 would be one more convention for callers to remember.

Before adding those, I give the four codes names: ZeroCode, ResetCode, InheritedCode and ThreeCode. Otherwise the literals 0 to 3 would stand once in the field initializers and again in the lookup, and the two lists could drift apart. The constants are private, since callers work with the byte itself or with the public fields. They are declared as byte, so the initializers no longer need the cast and still select the same constructor with the same values.

For the lookup I considered calling the byte constructor directly with whatever code arrives. That would create a new object on every call, and the constructor's parameter type alone would let a code such as 4 through. A switch over the named codes returns the existing fields and leaves no doubt about which codes are known. Every other byte ends in an ArgumentOutOfRangeException that carries the parameter name, the offending code and a message giving the valid range. Quietly falling back to Zero would turn a wrong code into a plausible padding, which is harder to notice than an exception.

For the reverse direction there is a choice between reference identity and value equality. Checking references against the four fields would be enough for values obtained through them, but it would miss an equal keyword value that was constructed separately. The comment in Equals says that equality is value-based through CssValue2.AreEqual and that the operators follow the same rule. GetKeywordCode therefore uses AreEqual as well, so that a value equal to Reset also reports the code of Reset. I extend that comment to mention the new method, because anyone who changes the equality rule needs to know that it now affects this answer too.

The search in GetKeywordCode walks from ZeroCode to ThreeCode and asks FromKeywordCode for each candidate. That keeps the mapping in a single switch instead of adding a second chain of comparisons. It relies on the codes being contiguous, which they are, and I note this beside the constants. If a fifth keyword is added later, it needs a constant, a field and a case, and the upper end of the loop and the range in the exception message have to move with it.

Some concrete values show the difference. Today the byte 1 appears only in the initializer of Reset, and a caller holding that byte has nothing to pass it to; with the new method, FromKeywordCode(1) returns the Reset field itself. FromKeywordCode(4) throws. In the other direction, Inherited.GetKeywordCode() returns 2, where today a caller has to find the match by comparing. For a value built by FromCssValue from an ordinary non-zero length, the loop should find no match, and the result is null.

The one case I would check is a length of zero. Whether a value built from a zero length counts as equal to the Zero keyword depends on CssValue2.AreEqual, whose rule I leave alone. It probably tells a keyword from a length, and then the answer is null. If it does treat them as equal, GetKeywordCode reports 0, which at least agrees with what Equals says about the same pair. Either way the new method cannot contradict equality.

Tests should pin down the round trip: for each code from 0 to 3, FromKeywordCode returns the same instance as the corresponding field, and GetKeywordCode on that instance gives the code back. They should also cover the codes 4 and 255, which must throw with the parameter name code, and a value made from a non-zero length, which must report null. A test with a zero length is worth having to record the current equality rule. Existing callers use the fields, FromLength and FromCssValue, and none of them has to change.

@@ -8,16 +8,22 @@
     /// </summary>
     public const string Name = "padding-left";
 
+    // Byte codes of the keyword values. They are contiguous, and GetKeywordCode relies on that.
+    private const byte ZeroCode = 0;
+    private const byte ResetCode = 1;
+    private const byte InheritedCode = 2;
+    private const byte ThreeCode = 3;
+
     /// <summary>
     /// Keyword values are identified by byte codes 0–3 rather than by a length.
     /// </summary>
-    public static readonly PaddingLeftValue Zero = new PaddingLeftValue((byte)0);
+    public static readonly PaddingLeftValue Zero = new PaddingLeftValue(ZeroCode);
 
-    public static readonly PaddingLeftValue Reset = new PaddingLeftValue((byte)1);
+    public static readonly PaddingLeftValue Reset = new PaddingLeftValue(ResetCode);
 
-    public static readonly PaddingLeftValue Inherited = new PaddingLeftValue((byte)2);
+    public static readonly PaddingLeftValue Inherited = new PaddingLeftValue(InheritedCode);
 
-    public static readonly PaddingLeftValue Three = new PaddingLeftValue((byte)3);
+    public static readonly PaddingLeftValue Three = new PaddingLeftValue(ThreeCode);
 
     #region Equatable
 
@@ -28,8 +34,8 @@
     /// <returns>True is the values are equal.</returns>
     public bool Equals(PaddingLeftValue other)
     {
-        // Equality is value-based through CssValue2.AreEqual, and the operators below use the same
-        // rule.
+        // Equality is value-based through CssValue2.AreEqual. The operators below and
+        // GetKeywordCode use the same rule.
         return CssValue2.AreEqual(this, other);
     }
 
@@ -66,6 +72,29 @@
     #endregion
 
     /// <summary>
+    /// Gets the shared keyword value identified by a byte code.
+    /// </summary>
+    /// <param name="code">Keyword code, from 0 to 3.</param>
+    /// <returns>The matching keyword value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The code identifies no keyword.</exception>
+    public static PaddingLeftValue FromKeywordCode(byte code)
+    {
+        switch (code)
+        {
+            case ZeroCode:
+                return Zero;
+            case ResetCode:
+                return Reset;
+            case InheritedCode:
+                return Inherited;
+            case ThreeCode:
+                return Three;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Keyword codes run from 0 to 3.");
+        }
+    }
+
+    /// <summary>
     /// Creates the property declaration
     /// </summary>
     /// <param name="length">Length value.</param>
@@ -88,6 +117,23 @@
     }
 
     /// <summary>
+    /// Gets the byte code of the keyword that this value is equal to.
+    /// </summary>
+    /// <returns>Keyword code from 0 to 3, or null when the value is not a keyword.</returns>
+    public byte? GetKeywordCode()
+    {
+        for (byte code = ZeroCode; code <= ThreeCode; code++)
+        {
+            if (CssValue2.AreEqual(this, FromKeywordCode(code)))
+            {
+                return code;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// css property name
     /// </summary>
     public override string GetPropertyName()
